In the pause menu, the Home button sits between the pause button and Resume, and it answers to the same gaze as any other button. A player who looks up to resume can linger on it and lose the running game. Leaving from the pause menu should take a deliberately longer gaze. Every other button, including those that other scenes build, should respond as it does now.

The pause button stands at a height of -0.9, and looking at it opens a panel with ResumeButton at 0.3 and PauseHomeButton at -0.3. The gaze that has just opened the menu therefore rests below both, and on its way up to Resume it meets Home first. Each box is 0.2 high, so Home covers roughly -0.4 to -0.2, squarely on that path. Its click goes straight to pauseMenu.Home, which probably abandons the level with nothing asked in between.

The cause is that Button has no way to say how long a gaze it wants. It makes the object, the collider and the UI button, and that is all. Toggle, just below it, already attaches a CustomDwellTime with the value 1, so the means exists and only Button lacks it. I give Button an optional dwell time and attach the same component when one is passed. Leaving it out has to mean no component at all, rather than some guessed number, because the usual dwell time is probably held by the reticle and I don't want to restate it here. A nullable float says this plainly.

I considered swapping Resume and Home instead. That would take Home off the path, but a gaze that strays onto it would still leave the game as quickly as any button answers, and anything that aims at the present positions would need to follow. A confirmation step would need more objects and more state than this problem deserves. For the value I take 2, twice what the toggles ask, since losing a game costs more than flipping a preference. I still have to check that the reticle's usual time is below 2; if it were not, the number would have to rise.

With the present code, Button for "PauseHomeButton" at (0, -0.3, 0) yields an object with a BoxCollider and a Button, exactly like "ResumeButton". Afterwards it also carries a CustomDwellTime whose customDwellTime is 2, while "ResumeButton" still has only the collider and the button. The props scene calls App.Button with four arguments; that call still compiles, the dwell time is null, and it gets the same two components as today. The component goes on after the UI button, the order Toggle uses, and the method still returns the button, so the onClick chaining is unaffected.

A test should open the pause menu, hold the gaze on Home for less than 2 and check that the game is still loaded, then hold it past 2 and check that Home runs. A second check should pin that Resume and a button built with four arguments carry no CustomDwellTime. Any existing test or script that leaves through the pause menu with a shorter gaze will notice the difference and has to wait longer; a direct onClick call should not, since only the gaze time changes.

@@ -198,13 +198,24 @@
             Scene.Get<Button>( menu, "homeButton" ).onClick.AddListener( menu.Home );
         }
 
-        /// <summary>A gaze button: a collider the reticle can rest on and a UI button.</summary>
-        public static Button Button ( Scene scene, string name, Transform parent, Vector3 localPosition ) {
+        /// <summary>
+        /// The dwell time of a button that leaves a running game: twice the toggles', because a stray gaze there costs
+        /// the player the game.
+        /// </summary>
+        private const float LeaveGameDwellTime = 2f;
+
+        /// <summary>
+        /// A gaze button: a collider the reticle can rest on and a UI button. Given a dwell time, it also gets a
+        /// CustomDwellTime of that value; without one, it has no such component.
+        /// </summary>
+        public static Button Button ( Scene scene, string name, Transform parent, Vector3 localPosition, float? dwellTime = null ) {
             // The box, 0.4 by 0.2 and 0.05 deep, is what the camera's raycaster hits; without it,
             // the button cannot be gazed at.
             var go = scene.Object( name, parent, localPosition );
             scene.Add<BoxCollider>( go ).size = new Vector3( 0.4f, 0.2f, 0.05f );
-            return scene.Add<Button>( go );
+            var button = scene.Add<Button>( go );
+            if ( dwellTime.HasValue ) scene.Add<CustomDwellTime>( go, "customDwellTime", dwellTime.Value );
+            return button;
         }
 
         /// <summary>
@@ -278,8 +289,12 @@
             var open = Button( scene, "PauseButton", pause.transform, new Vector3( 0f, -0.9f, 1.5f ) );
             scene.Add<OpenPauseButton>( open.gameObject );
             open.onClick.AddListener( () => pauseMenu.Open = true );
+            // The panel is level with the view, so a gaze coming up from the pause button at -0.9
+            // meets Home at -0.3 before Resume at 0.3. Home leaves the running game, so it has a
+            // dwell time of its own; Resume is an ordinary button.
             Button( scene, "ResumeButton", pausePanel.transform, new Vector3( 0f, 0.3f, 0f ) ).onClick.AddListener( () => pauseMenu.Open = false );
-            Button( scene, "PauseHomeButton", pausePanel.transform, new Vector3( 0f, -0.3f, 0f ) ).onClick.AddListener( pauseMenu.Home );
+            var home = Button( scene, "PauseHomeButton", pausePanel.transform, new Vector3( 0f, -0.3f, 0f ), LeaveGameDwellTime );
+            home.onClick.AddListener( pauseMenu.Home );
         }
 
         /// <summary>The last score the scoring part holds, as the score screen shows it.</summary>
